Code that wants to know which variant a player is in for a given A/B test has to search the active test list itself and then read the variant from the result. It must also remember that a failed search still hands back a test object. The `INACTIVE_VARIANT` constant exists but nothing uses it. I want a simple, safe way to ask for a test's current variant by id, and to ask whether the player is in a specific variant. A missing or inactive test should answer with the inactive variant, never with a stale value.

Right now a caller learns a test's variant by calling `listContainsActiveABTestWithID` on `activeTests` and reading `variant` from the out parameter, or by walking `activeTests` and reading `variant` from its entries directly. The custom test controller probably does this for its difficulty test. The out parameter is a trap. When the search fails, it is not empty: it holds the last entry with that id, or a fresh `ABTest` when nothing matched. A caller that forgets to check the boolean can read the variant of a disabled test, or a null variant, and behave as if the player were enrolled. Meanwhile `INACTIVE_VARIANT` is declared next to `DISABLED_TEST_ID` with no explanation and no use, which reads like a half-finished answer to this exact problem.

I want two small public helpers. The first returns the variant of the first active test with a given id, or `INACTIVE_VARIANT` otherwise. The second returns true only when such a test runs with exactly the named variant. I considered handing callers a better version of the search method, but its signature is public and already used, and its out semantics have to stay as they are. Wrapping it is cleaner, and it keeps the one place that decides what "active" means. I call it with `activeForNewRequired` false. A test the player already holds stays in force even when it is closed to new users, which matches how `applyMultipleABTests` keeps such tests.

For edge cases, an empty or null id should not match anything. That matters because tests read back from prefs can carry a null id when their stored dimension was negative. A lookup with a null id could otherwise land on one of those entries. A null `activeTests` list should also answer inactive rather than throw, the same way `getIfAnyTestIsActive` treats it. An active test whose variant name is null or empty also answers `INACTIVE_VARIANT`, so callers always get a usable non-empty string. The variant check compares against the resolved variant and rejects the inactive marker. Asking whether a player is in variant "inactive" is therefore false when no test runs, because that is a statement about absence, not a variant. I will also document the constant so its meaning is stated where it is declared.

Take `activeTests` holding a test with id "DIFFICULTY001", variant "b" and isActive true. Today a caller gets "b" through the out value after a true return. With the helpers, the variant lookup gives "b", checking variant "b" gives true, and checking "a" gives false. Now suppose the same entry has isActive false. The search returns false but still sets the out value to that entry, whose variant is "b". The new lookup gives "inactive" and the variant check gives false.

Nothing existing changes. No current method, list or prefs format is touched, so every present caller compiles and behaves the same. A test should pin down four cases: an active match, an inactive entry with the same id, an unknown id, and an empty id. It should also cover an active entry with an empty variant returning the inactive constant.

@@ -30,6 +30,10 @@
 	/// list.
 	/// </summary>
 	public const string DISABLED_TEST_ID = "EMPTY_TEST";
+	/// <summary>
+	/// Variant name reported by getActiveVariant when the player is not in an active test with the
+	/// requested id.
+	/// </summary>
 	public const string INACTIVE_VARIANT = "inactive";
 
 	private static string id;
@@ -130,6 +134,31 @@
 		}
 		return abList;
 	}
+	/// <summary>
+	/// Variant of the first active test in activeTests with the id, or INACTIVE_VARIANT when there
+	/// is none, the id is empty or the test carries no variant name.
+	/// </summary>
+	public static string getActiveVariant (string testId) {
+		if (string.IsNullOrEmpty (testId) || activeTests == null) {
+			return INACTIVE_VARIANT;
+		}
+		ABTest test;
+		if (listContainsActiveABTestWithID (activeTests, testId, out test, false)) {
+			if (!string.IsNullOrEmpty (test.variant)) {
+				return test.variant;
+			}
+		}
+		return INACTIVE_VARIANT;
+	}
+
+	/// <summary>
+	/// True only when an active test with the id is running with exactly the given variant.
+	/// </summary>
+	public static bool isInVariant (string testId, string variantName) {
+		string current = getActiveVariant (testId);
+		return current != INACTIVE_VARIANT && current == variantName;
+	}
+
 	/// <summary>
 	/// True whenever activeTests has any entry, whatever each entry's isActive flag says.
 	/// </summary>
